The fitting example prints targets for a 65 dB input only, and always for every prescription it lists. Prescriptions that react to input level cannot be told apart from those that do not, and comparing two prescriptions means hunting through the whole printout.

Let the user put input levels in whole dB and prescription names, in any letter case, after FILE. Each target line should then state its level. With FILE alone the output must stay exactly as it is. An extra argument that is neither, ignored today, should be reported with the usage text and return 1. The usage text should list the valid names.

The example hands the literal 65 to CalculateTarget for each ear, prescription and supported curve type, and loops over the whole of s_prescriptions. Nothing on the command line reaches either choice: Run looks at args[1] for the path and never at anything after it. So fitting audiogram.txt 80 quietly gives the 65 dB targets, and the user has no hint that the 80 meant nothing.

That is a real gap for an example whose job is to show what the calculators do. CalculateTarget takes the input level as a parameter, and a level-dependent prescription only shows its character when at least two levels are set side by side. A reader who sees one number per frequency cannot tell a rule that ignores the input from one that compresses. The fixed list has a similar cost: comparing NalNl2 with Dsl means picking two blocks out of the full output, once per ear.

I want plain positional arguments after FILE rather than named switches. The two kinds of argument cannot be confused, since a level is made of digits and a prescription is a name, and FILE itself is already positional. So fitting audiogram.txt 50 80 nalnl2 reads naturally, and the order of the words does not have to be learned. Switches would need their own rules for missing values and repeated use, which is a lot of machinery for an example.

Levels stay int. The present call passes an int literal, and an int variable fits the same parameter if that is an int, long, float, double or decimal, while a double might not. I parse with NumberStyles.None and the invariant culture, which accepts digits only. That means 65 is a level, while -5, 65.5 and a number too large for an int are not, and fall through to the name check, where they fail and get reported. I set no upper bound: what a calculator does with an absurd level such as 650 is its own affair, and still has to be checked if it matters.

For names, Enum.TryParse is the obvious tool, but it also accepts numeric strings and any member of the enum, including ones this example does not list. Matching each argument against the names of the entries in s_prescriptions, ignoring case, keeps the accepted set equal to the printed set. It also means a prescription added to the array later becomes selectable and shows up in the usage text without further work.

The order of the output needs a decision. The comment on s_prescriptions says the array sets the printing order, and I keep that true by filtering the array with the selection instead of looping over what the user typed. Asking for dsl nalnl2 therefore prints NalNl2 first, and naming one twice prints it once. Levels have no such fixed order, so they print as given, with repeats dropped; 80 50 80 gives 80 and then 50.

The output for FILE alone must not move, because someone may compare printouts. When no level is given I fall back to 65 and use the present format string, so a curve type whose target has 12.34 at 1000 Hz and 20 at 2000 Hz still ends in 1000:12.3 2000:20. When levels are given, each line carries its level between the curve type and the points: for an input of 50 the same values would read 50 dB followed by 1000:12.3 2000:20. I label even when only one level is given, since an unlabelled 50 dB line would look just like a 65 dB one.

Naming prescriptions without levels leaves the lines unlabelled, at 65 dB, so fitting audiogram.txt dsl is simply the Dsl blocks of the full printout, under each ear. I like that property, and it falls out of tying the label to the presence of levels rather than to the presence of any extra argument.

The level loop goes innermost, inside the curve types. That puts the lines a reader wants to compare directly beneath each other, and it keeps a single calculator per ear and prescription, which already serves several CalculateTarget calls in a row. A loop outside the prescriptions would create more calculators and scatter the comparison. The calculators probably keep no state from one level to the next, but that is worth a look. The null case stays as it is: a calculator may have no target for a curve type, and that prints as no target, now separately for each level. With the extra nesting the formatting expression becomes hard to read in place, so it moves to a small helper along with its comments.

Arguments that are neither a level nor a known name deserve an error. Ignoring them would turn a typo such as nalnl3 into a full printout of everything, exactly the silent behaviour I am removing. Run writes the offending word and the usage to the error stream and returns 1, the same value as for a missing FILE, and it does so before the audiogram is read. This is a visible difference for anyone who passes stray words today. The program's dispatch returns the value of Run for the fitting command, so the failure probably reaches the shell as the exit code.

The usage text has to grow as well, since it names only FILE. It gains the optional part and a second line with the selectable names, because nobody can guess the spelling otherwise. The file's opening comment and the class summary both describe a fixed 65 dB input or every prescription, so they need the new wording too.

Tests should pin the output of FILE alone byte for byte, then 50 80 nalnl2, expecting two labelled lines per curve type and no other prescription. Beyond that: dsl nalnl2 printing in array order, a repeated level printing once, and 65.5 and nalnl3 each returning 1 with nothing on standard output.

@@ -1,8 +1,10 @@
 /*
  * Reads an audiogram file into a data set in which every measured curve appears twice. For each
  * ear and each listed prescription it creates a calculator, gives it default fitting settings and
- * the data set, and prints the target of every curve type the calculator supports at a 65 dB
- * input. Each calculator is disposed before the next prescription's calculator is created.
+ * the data set, and prints the target of every curve type the calculator supports at each input
+ * level: 65 dB, unless the command line gives other levels. The command line can also narrow the
+ * list of prescriptions. Each calculator is disposed before the next prescription's calculator is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
 namespace Examples
 {
     /// <summary>
-    /// fitting FILE: FILE has one line per frequency: "Hz left right [bone-left [bone-right]]" in dB HL, "-" for not
-    /// measured, "#" starts a comment. Prints per ear the targets of every curve type of every prescription.
+    /// fitting FILE [LEVEL | PRESCRIPTION]...: FILE has one line per frequency: "Hz left right [bone-left [bone-right]]"
+    /// in dB HL, "-" for not measured, "#" starts a comment. LEVEL is an input level in whole dB, PRESCRIPTION a name
+    /// such as NalNl2 in any letter case. Prints per ear the targets of every curve type of the named prescriptions at
+    /// the given levels; without a PRESCRIPTION all of them are printed, without a LEVEL the input is 65 dB.
     /// </summary>
     public static class FittingExample
     {
         /// <summary>
-        /// The order of this array sets the order in which the prescriptions are printed.
+        /// The order of this array sets the order in which the prescriptions are printed, whatever their order on the
+        /// command line. Only the prescriptions listed here can be named there.
         /// </summary>
         private static readonly FittingPrescriptionType[] s_prescriptions =
         {
@@ -33,19 +38,36 @@
             FittingPrescriptionType.Berger, FittingPrescriptionType.NalNl2, FittingPrescriptionType.Dsl,
         };
 
+        /// <summary>
+        /// The input level in dB that is used when the command line gives none.
+        /// </summary>
+        private const int DefaultLevel = 65;
+
         public static int Run(string[] args)
         {
-            // args[0] is the command word "fitting", so the path is args[1].
+            // args[0] is the command word "fitting", so the path is args[1] and the levels and
+            // prescriptions start at args[2].
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: examples fitting FILE");
+                PrintUsage();
                 return 1;
             }
+            if (!TryParseSelection(args.Skip(2), out List<int> levels, out List<FittingPrescriptionType> selected, out string unknown))
+            {
+                Console.Error.WriteLine("neither a level nor a prescription: '" + unknown + "'");
+                PrintUsage();
+                return 1;
+            }
+            // The level is printed only if the user gave levels; the default output has no level column.
+            bool showLevel = levels.Count > 0;
+            if (!showLevel)
+                levels.Add(DefaultLevel);
+
             AudiometryDataSet dataSet = ReadAudiogram(args[1]);
             foreach (Earside earside in new[] { Earside.Left, Earside.Right })
             {
                 Console.WriteLine(earside);
-                foreach (FittingPrescriptionType prescription in s_prescriptions)
+                foreach (FittingPrescriptionType prescription in s_prescriptions.Where(p => selected.Count == 0 || selected.Contains(p)))
                 {
                     using ITargetCalculator calculator = TargetCalculatorFactory.Create(prescription);
                     calculator.Settings = new FittingSettings();
@@ -53,17 +75,63 @@
                     Console.WriteLine("  " + calculator.Name);
                     foreach (FittingCurveType curveType in calculator.SupportedCurveTypes)
                     {
-                        // A calculator may return null for a curve type; that case is printed as
-                        // "no target".
-                        IList<FittingPoint> target = calculator.CalculateTarget(earside, curveType, 65);
-                        // The invariant culture and "0.#" give at most one decimal: 12.34 prints
-                        // as "12.3" and 20 as "20".
-                        string points = target == null ? "no target" : string.Join(" ", target.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.#}", p.Frequency, p.Value)));
-                        Console.WriteLine("    {0,-24} {1}", curveType, points);
+                        foreach (int level in levels)
+                        {
+                            string points = FormatTarget(calculator.CalculateTarget(earside, curveType, level));
+                            if (showLevel)
+                                Console.WriteLine("    {0,-24} {1,3} dB  {2}", curveType, level, points);
+                            else
+                                Console.WriteLine("    {0,-24} {1}", curveType, points);
+                        }
                     }
                 }
             }
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: examples fitting FILE [LEVEL | PRESCRIPTION]...");
+            Console.Error.WriteLine("prescriptions: " + string.Join(", ", s_prescriptions));
+        }
+
+        /// <summary>
+        /// Sorts the arguments after FILE into levels, in the given order without repeats, and prescriptions. Returns
+        /// false at the first argument that is neither and hands it back in unknown.
+        /// </summary>
+        private static bool TryParseSelection(IEnumerable<string> args, out List<int> levels, out List<FittingPrescriptionType> selected, out string unknown)
+        {
+            levels = new List<int>();
+            selected = new List<FittingPrescriptionType>();
+            unknown = null;
+            foreach (string arg in args)
+            {
+                // NumberStyles.None allows digits only, so "-5" and "65.5" are not levels.
+                if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int level))
+                {
+                    if (!levels.Contains(level))
+                        levels.Add(level);
+                    continue;
+                }
+                int index = Array.FindIndex(s_prescriptions, p => string.Equals(p.ToString(), arg, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unknown = arg;
+                    return false;
+                }
+                selected.Add(s_prescriptions[index]);
+            }
+            return true;
+        }
+
+        private static string FormatTarget(IList<FittingPoint> target)
+        {
+            // A calculator may return null for a curve type; that case is printed as "no target".
+            if (target == null)
+                return "no target";
+            // The invariant culture and "0.#" give at most one decimal: 12.34 prints as "12.3" and
+            // 20 as "20".
+            return string.Join(" ", target.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.#}", p.Frequency, p.Value)));
         }
 
         private static AudiometryDataSet ReadAudiogram(string path)
